Gallery thumbnails are sized by the first sprite alone. When an entry carries a second or third sprite with a different shape, that choice is wrong for it: a wide second sprite behind a normal first one runs past the frame's width cap, and a narrow one next to a wide first one is stretched to the full cap and grows far too tall. Each of the three thumbnails should be fitted to the reference frame by its own sprite's proportions. Entries whose sprites share one shape must look as they do now, and existing callers must keep working unchanged.

SetSprite takes up to three sprites, puts each in its own thumbnail and gives each thumbnail the width-over-height ratio of its own sprite. The ratios are therefore individual already. What is not individual is the choice of sizing mode: one condition, built on ThumbnailSprite.aspectRatio, decides for all three widgets whether they are driven by height or by width. The second and third sprites have no say in it, although they are the ones most likely to suffer from a wrong answer.

The first failure is a wide sprite that is not the first. Take a reference frame of 100x100, a first sprite of 100x100 and a second of 200x100. The first ratio is 1, so the test compares 100 with 122 and stays false. All three thumbnails remain BasedOnHeight. At the frame's height of 100, the second thumbnail with its ratio of 2 wants a width of 200, well beyond the 122 that mMaxSpriteWidthFactor is meant to allow. Nothing caps it.

The second failure runs the other way. Keep the frame, make the first sprite 200x100 and the second 50x100. Now 200 exceeds 122, all three thumbnails switch to BasedOnWidth, and each gets a width of 122. For the first that is right: its height follows as 61. The second has a ratio of 0.5, so a width of 122 gives it a height of 244, more than twice the frame. It would have fitted perfectly well had it been left alone.

Both come from the same cause, so I want one rule applied three times rather than one decision shared by three widgets. With that rule the first example gives the first thumbnail 100 wide at height 100, and the second thumbnail width-driven at 122 with a height of 61. In the second example the first thumbnail is still 122 by 61, while the second stays height-driven and comes out 50 wide at height 100.

An obvious smaller step is to let the widest of the three sprites decide for everybody. That cures the first failure but makes the second more common, since any wide sprite would then force the narrow ones up to 122 wide. Copying the existing condition twice more would work, yet it would leave three near-identical blocks, and a slip in one of the numbered names is just the sort of mistake that goes unnoticed. A single private method that takes a thumbnail and a sprite expresses the rule once.

That method should own the whole treatment of a thumbnail: reset the mode to BasedOnHeight, assign the sprite, set the ratio, and go width-driven only if this sprite is too wide. The reset matters as much as before. These widgets are given new sprites repeatedly, since the page navigation code calls SetSprite on its transition images with sprites read from the gallery images, and a width-driven mode must not survive into a call with a narrower sprite. Moving the reset beside the decision also makes it plain that they belong together.

The order inside the method has to be kept. The mode must be BasedOnWidth before the width is written, as it is today, because a height-driven widget probably ignores or overrides a width given to it. The ratio also has to be in place before the width, so that the height which follows is computed from the current sprite and not from the previous one. I keep the sequence of mode, then width, after the ratio.

The threshold itself should not move. The comparison is strict, so a sprite that lands exactly on the cap remains height-driven, and the cap written to the widget is truncated to an int. I put the product of the frame width and the factor into one small helper and the comparison into another, leaving the product as a float so that the test is made against the untruncated value, just as now. Only the assignment casts it.

Empty slots need a thought, as the second and third sprites default to null. Today a null sprite keeps whatever ratio its thumbnail had, but its mode and width still change if the first sprite is wide. With the new rule an empty slot is reset to BasedOnHeight, has its sprite cleared and is otherwise left alone. That is a small difference in the state of a widget with nothing to draw, so it should not be visible. A null first sprite no longer prevents the others from being capped, which follows naturally from judging each one separately.

There is one risk worth weighing. If the three sprites of an entry are layers meant to lie exactly on top of each other, sizing them separately could in principle pull them apart. Layers drawn to match probably have equal dimensions, and equal ratios lead to the same mode and the same cap, hence to the same result as today. Where ratios differ, the present code does not give them a common scale either: it gives them a common height or a common width. I still want to check the entries with mixed shapes by eye.

For callers the surface stays as it is. The signature of SetSprite, its defaults and the stored sprites and variation tag are not affected, so code that reads GetSprite2 or GetVariationType for the focus view gets the same values. The public widget fields keep their names too, which matters because they are probably wired up in the inspector. What callers do notice is the size of second and third thumbnails whose proportions differ from the first, and that is the purpose.

Several comments become false and have to follow. The header says that a wide first sprite switches all three thumbnails, and the comment above the condition says only the first sprite's ratio decides. Both need to describe the individual rule. The summary on mMaxSpriteWidthFactor should say that the cap holds for each thumbnail by itself, and SetSprite deserves a short summary, since the independence of its three slots is now something a caller can rely on.

A test should use a 100x100 frame and pin down the two mixed cases above, checking the mode of each thumbnail and the width of 122 on the wide one only. It should also cover three sprites of ratio 2, where every thumbnail is width-driven at 122 as before, and three of ratio 1, where none is. Finally, a wide second sprite followed by a second call with a square one should leave that thumbnail BasedOnHeight, which guards the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds up to three sprites and a variation tag for one gallery entry, shows the sprites in three
- * thumbnail widgets and returns them through getters. SetSprite sizes every thumbnail from its
- * height. If the first sprite is too wide for the reference frame, it switches all three
- * thumbnails to width-based sizing and caps their width instead.
+ * thumbnail widgets and returns them through getters. SetSprite fits each thumbnail to the
+ * reference frame on its own: a thumbnail is sized from its height, unless its own sprite is too
+ * wide for the frame. In that case only that thumbnail switches to width-based sizing and has its
+ * width capped instead.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Cap on thumbnail width relative to the RefFrameSprite width; for example, a 100-wide frame
-	/// allows at most 122.
+	/// allows at most 122. The cap holds for each thumbnail by itself, whatever the shape of the
+	/// other two sprites.
 	/// </summary>
 	public const float mMaxSpriteWidthFactor = 1.22f;
 	
@@ -71,44 +73,42 @@
 	Sprite mImageSprite3;
 	EVariationType mVariationType;
 
+	/// <summary>
+	/// Stores the sprites and the variation tag and shows each sprite in its own thumbnail. The
+	/// sprites may differ in shape; none of them affects the size of another one's thumbnail.
+	/// </summary>
 	public void SetSprite(Sprite aSprite, Sprite aSprite2 = null, Sprite aSprite3 = null, EVariationType aVariationType = EVariationType.None)
 	{
 		mVariationType = aVariationType;
-		// Resetting to height-based sizing on every call keeps a width-based mode from an earlier
-		// call from carrying over.
-		ThumbnailSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-		ThumbnailSprite2.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-		ThumbnailSprite3.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 		mImageSprite = aSprite;
 		mImageSprite2 = aSprite2;
 		mImageSprite3 = aSprite3;
-		ThumbnailSprite.sprite2D = aSprite;
-		ThumbnailSprite2.sprite2D = aSprite2;
-		ThumbnailSprite3.sprite2D = aSprite3;
+		ShowThumbnail(ThumbnailSprite, aSprite);
+		ShowThumbnail(ThumbnailSprite2, aSprite2);
+		ShowThumbnail(ThumbnailSprite3, aSprite3);
+	}
+
+	/// <summary>
+	/// Puts one sprite into one thumbnail and fits that thumbnail to the reference frame. Without
+	/// a sprite the thumbnail is emptied and stays height-based with its last aspect ratio.
+	/// </summary>
+	void ShowThumbnail(UI2DSprite aThumbnail, Sprite aSprite)
+	{
+		// Resetting to height-based sizing on every call keeps a width-based mode from an earlier
+		// call from carrying over.
+		aThumbnail.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+		aThumbnail.sprite2D = aSprite;
 		if (aSprite != null)
 		{
 			// The aspect ratio is width over height, so a 200x100 sprite gives 2.
-			ThumbnailSprite.aspectRatio = aSprite.rect.width / aSprite.rect.height;
-		}
-		if (aSprite2 != null)
-		{
-			ThumbnailSprite2.aspectRatio = aSprite2.rect.width / aSprite2.rect.height;
-		}
-		if (aSprite3 != null)
-		{
-			ThumbnailSprite3.aspectRatio = aSprite3.rect.width / aSprite3.rect.height;
-		}
-		// Only the first sprite's ratio decides. For example, with a 100x100 frame and a ratio of
-		// 2, 200 exceeds 122, so all three thumbnails become width-driven at 122 and each height
-		// follows from its own ratio.
-		if ((aSprite != null) && (ThumbnailSprite.aspectRatio * RefFrameSprite.height > RefFrameSprite.width * mMaxSpriteWidthFactor))
-		{
-			ThumbnailSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			ThumbnailSprite2.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			ThumbnailSprite3.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			ThumbnailSprite.width = (int)(RefFrameSprite.width * mMaxSpriteWidthFactor);
-			ThumbnailSprite2.width = (int)(RefFrameSprite.width * mMaxSpriteWidthFactor);
-			ThumbnailSprite3.width = (int)(RefFrameSprite.width * mMaxSpriteWidthFactor);
+			aThumbnail.aspectRatio = aSprite.rect.width / aSprite.rect.height;
+			// The mode has to change before the width is set, so that the height follows from the
+			// width and not the other way round.
+			if (IsTooWideForFrame(aThumbnail.aspectRatio))
+			{
+				aThumbnail.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+				aThumbnail.width = (int)GetMaxThumbnailWidth();
+			}
 		}
 	}
 
@@ -131,4 +131,23 @@
 	{
 		return mImageSprite3;
 	}
+
+	/// <summary>
+	/// Tells whether a sprite of this aspect ratio, drawn at the height of the reference frame,
+	/// would be wider than the cap. For example, with a 100x100 frame a ratio of 2 gives 200,
+	/// which exceeds 122, while a ratio of 1 gives 100 and fits.
+	/// </summary>
+	bool IsTooWideForFrame(float aAspectRatio)
+	{
+		return aAspectRatio * RefFrameSprite.height > GetMaxThumbnailWidth();
+	}
+
+	/// <summary>
+	/// The widest a thumbnail may get in the current reference frame, not yet rounded to the whole
+	/// units that widgets use.
+	/// </summary>
+	float GetMaxThumbnailWidth()
+	{
+		return RefFrameSprite.width * mMaxSpriteWidthFactor;
+	}
 }
